A drop's answer to whether a direct topological address with an array already has a program cannot be trusted. It says yes even when the drop had no input or output program to take the text, so the mapping is lost unnoticed. It says no when the address was registered with surrounding spaces, and it can throw when an address has no colon. Recognising a lower-case input address also depends on the machine's culture. The answer should be yes only when the text really went into a program, ignore case and outer spaces everywhere, and never fail over a missing colon.

The drop keeps a private list, DirectTopoAddressWithArray, and DoesStProgramExistsForDirectTopoAddrWithArray answers from it. That answer is meant to say that the array program for an address is already in the drop. Reading the code that fills the list next to the code that searches it, I find that the two sides disagree in several ways, and each one makes the answer wrong or makes the call fail.

The most serious case is on the filling side. AddDirectTopoAddrWithArrayStProgram passes the text to UpdateTopologicalAddrProgramToMappingProgram and then adds the address to the list unconditionally. The update method appends only if StProgramsOfDrop holds the category, and otherwise it drops the text without notice. It returns void, so the adding method never learns which of the two happened, and the address is recorded either way.

This state is easy to reach. SetStProgram returns at once when the key is an empty string, so a drop can have an input program and no output program. Take such a drop and register "%Q1.3:8" with some assignment text. Under the present lines the text goes nowhere, the address is recorded, and the lookup for "%Q1.3:8" returns true. With the new lines nothing is recorded and the lookup returns false, which is the truth.

The lookup has its own fault. After an exact comparison it inserts ".0" before the first colon of each stored entry, and then before the first colon of the address asked for. IndexOf gives -1 when there is no colon, and Insert rejects -1 with an ArgumentOutOfRangeException. If "%I1.2" is stored and someone asks about "%I1.3:8", the exact check fails and the second check throws on the stored entry. One address without a colon therefore breaks later questions about unrelated addresses. The reverse also fails: with "%I1.2:8" stored, asking about "%I1.3" throws in the third check. Both calls should simply return false.

The third disagreement is white space. The prefix test trims the address before deciding between input and output, so " %I1.2:8" is accepted as an input address, but it is the untrimmed string that goes into the list. Asking for "%I1.2:8" afterwards returns false, although the text may well be in the program. A caller that checks before adding would then probably append the same assignments a second time.

The prefix test also upper-cases the address with ToUpper, which follows the current culture, while the lookup compares with OrdinalIgnoreCase. Under a Turkish culture a lower-case i becomes a dotted capital, so "%i3" no longer starts with "%I" and the address is ignored altogether. An ordinal, case-insensitive StartsWith on the trimmed address removes that dependence and gives both sides the same idea of case. For ordinary addresses in other cultures the category comes out as it does now.

For the lost text I need the append step to report its outcome. Changing the return type of UpdateTopologicalAddrProgramToMappingProgram is the obvious route, but the method is public and is probably part of the contract that the drop implements, so I leave its signature alone. A private method does the check and the append and returns a bool. The public method calls it and ignores the result, so other text keeps being dropped silently as it is today.

I could instead repeat the ContainsKey test in the adding method, before the address goes into the list. That would work now, but it would put the rule for when text is accepted in two places, and the list could drift away from it again. With one method that both decides and reports, an address is recorded exactly when the append was carried out.

Another option is to hold the text back until a program is set for the category and append it then. That is a larger promise: it would need a place for the pending text, rules for clearing it and a decision about order. It would also change what ends up in generated programs, whereas here I only want the answer to be honest. I also don't want an exception for a missing program, because a category with an empty key is an ordinary situation in SetStProgram.

For the comparison I keep the three existing ways to match and move them into a small helper that takes one recorded and one requested address. The insertion of ".0" gets its own helper, which returns the address unchanged when it has no colon. The second and third comparisons then just repeat the exact one for such an address, so there is no special branch to maintain. "%I1.2:8" stored still matches "%I1.2.0:8" asked for, and the other way round.

I considered treating "%I1.2" and "%I1.2.0" as the same address by putting the ".0" at the end when there is no colon. Nothing in the present code says that this is intended; today that pair ends in an exception. Reporting a match that was never defined could make a caller skip text it needs, so an address without a colon matches only its own text, ignoring case and outer spaces.

Trimming happens once when the address is recorded and once for the requested address, inside the predicate. Keeping it inside the predicate matters slightly: with an empty list the predicate never runs, so a null argument there still gives false as it does now instead of starting to fail. Adding a null address remains a no-op because the surrounding check is untouched.

The visible consequence is that code asking about an address whose text was dropped now hears no where it used to hear yes. It may then build the text again, and that text is dropped again as long as the category has no program. This is harmless to the output, but I still have to check whether any caller uses a yes to skip other work for that address. The comments on the list, on the empty key and at the top of the class should state the rule, since the order of calls decides the answer.

Tests should pin down each disagreement separately. An output address registered without an output program must be reported as absent, and the same address registered after SetStProgram must be present. An address with outer spaces must be found without them, and the other way round. Lookups with a colonless address on either side must return false for different addresses and true for the same one. The ".0" pairs must match in both directions, and a lower-case "%i" address should be registered as input under a Turkish culture.

@@ -5,8 +5,9 @@
  * addresses with arrays and module error linking code. GenerateTopologicalAddressStProgram and
  * AddModErrorChannelErrStProgramToDrop turn that data into text and append it to the programs
  * stored by SetStProgram. Text is appended only to a category that already holds a program, so
- * SetStProgram has to run first. ClearAllOutputDataForFreshConversion resets the generated output
- * but keeps the racks and the state RAM links.
+ * SetStProgram has to run first. A direct address with an array counts as having a program only
+ * once its text has been appended that way. ClearAllOutputDataForFreshConversion resets the
+ * generated output but keeps the racks and the state RAM links.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         public Dictionary<Category, List<StateRamToTopoAddressLink>> StateRamToTopologicalAddressLinkData = new Dictionary<Category, List<StateRamToTopoAddressLink>>();
         /// <summary>
-        /// Records each direct address whose array program was appended, so
-        /// DoesStProgramExistsForDirectTopoAddrWithArray can report it later.
+        /// Holds, without surrounding white space, each direct address whose array program was
+        /// appended to the input or output program. An address whose text had no program to go to
+        /// is left out, so DoesStProgramExistsForDirectTopoAddrWithArray does not report it.
         /// </summary>
         private List<string> DirectTopoAddressWithArray = new List<string>();
 
@@ -118,6 +120,8 @@
 
         public void SetStProgram(Category category,string stProgramKey, string stProgramData)
         {
+            // An empty key leaves the category without a program. Text for that category is then
+            // dropped, and its direct addresses with arrays are not recorded.
             if (stProgramKey == string.Empty)
             {
                 return;
@@ -158,10 +162,21 @@
         public void UpdateTopologicalAddrProgramToMappingProgram(Category category, string program)
         {
             // When no program was set for the category, the text is dropped without notice.
-            if (StProgramsOfDrop.ContainsKey(category))
-            {
-                StProgramsOfDrop[category].AddTopologicalAddrMappingToProgram(program);
-            }
+            TryAppendToStProgram(category, program);
+        }
+
+        /// <summary>
+        /// Appends the text to the program of the category. Returns false, and drops the text, when
+        /// no program was set for the category.
+        /// </summary>
+        private bool TryAppendToStProgram(Category category, string program)
+        {
+            if (!StProgramsOfDrop.ContainsKey(category))
+            {
+                return false;
+            }
+            StProgramsOfDrop[category].AddTopologicalAddrMappingToProgram(program);
+            return true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -209,17 +224,17 @@
         {
             if (directTopoAddrWithArray != null)
             {
-                // The trimmed, upper-cased prefix picks the category: "%i3" counts as Input. Any
-                // other prefix neither appends the program nor records the address.
-                if( directTopoAddrWithArray.Trim().ToUpper().StartsWith("%I"))
+                // The prefix of the trimmed address picks the category, ignoring case: " %i3"
+                // counts as Input. Any other prefix neither appends the program nor records the
+                // address.
+                string topoAddr = directTopoAddrWithArray.Trim();
+                if (topoAddr.StartsWith("%I", StringComparison.OrdinalIgnoreCase))
                 {
-                    UpdateTopologicalAddrProgramToMappingProgram(Category.Input, stProgram);
-                    DirectTopoAddressWithArray.Add(directTopoAddrWithArray);
+                    AppendAndRecordDirectTopoAddr(Category.Input, topoAddr, stProgram);
                 }
-                else if (directTopoAddrWithArray.Trim().ToUpper().StartsWith("%Q"))
+                else if (topoAddr.StartsWith("%Q", StringComparison.OrdinalIgnoreCase))
                 {
-                    UpdateTopologicalAddrProgramToMappingProgram(Category.Output, stProgram);
-                    DirectTopoAddressWithArray.Add(directTopoAddrWithArray);
+                    AppendAndRecordDirectTopoAddr(Category.Output, topoAddr, stProgram);
                 }
             }
             
@@ -228,14 +243,34 @@
         [ExcludeFromCodeCoverage]
         public bool DoesStProgramExistsForDirectTopoAddrWithArray(string directTopoAddrWithArray)
         {
-            // There are three ways to match, all ignoring case: an exact match; a stored entry
-            // with ".0" inserted before its first colon; or the query with ".0" inserted. For
-            // example, stored "%I1.2:8" matches the query "%I1.2.0:8". If the exact check fails, a
-            // stored entry or a query with no colon makes Insert throw, because IndexOf returns
-            // -1.
-            return DirectTopoAddressWithArray.Exists(e => e.Equals(directTopoAddrWithArray, StringComparison.OrdinalIgnoreCase)) ||
-                   DirectTopoAddressWithArray.Exists(e => e.Insert(e.IndexOf(":"), ".0").Equals(directTopoAddrWithArray, StringComparison.OrdinalIgnoreCase)) ||
-                   DirectTopoAddressWithArray.Exists(e => e.Equals(directTopoAddrWithArray.Insert(directTopoAddrWithArray.IndexOf(":"), ".0"), StringComparison.OrdinalIgnoreCase));
+            // The recorded addresses are already trimmed, so only the query is trimmed here.
+            return DirectTopoAddressWithArray.Exists(e => IsSameDirectTopoAddr(e, directTopoAddrWithArray.Trim()));
+        }
+
+        private void AppendAndRecordDirectTopoAddr(Category category, string topoAddr, string stProgram)
+        {
+            // Text that was dropped for want of a program must not be reported as existing.
+            if (TryAppendToStProgram(category, stProgram))
+            {
+                DirectTopoAddressWithArray.Add(topoAddr);
+            }
+        }
+
+        private static bool IsSameDirectTopoAddr(string recordedAddr, string requestedAddr)
+        {
+            // There are three ways to match, all ignoring case: an exact match; the recorded
+            // address with ".0" inserted before its first colon; or the requested address with ".0"
+            // inserted. For example, recorded "%I1.2:8" matches the request "%I1.2.0:8".
+            return recordedAddr.Equals(requestedAddr, StringComparison.OrdinalIgnoreCase) ||
+                   InsertZeroBeforeColon(recordedAddr).Equals(requestedAddr, StringComparison.OrdinalIgnoreCase) ||
+                   recordedAddr.Equals(InsertZeroBeforeColon(requestedAddr), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string InsertZeroBeforeColon(string topoAddr)
+        {
+            // An address with no colon is returned unchanged, so it matches only its own text.
+            int colonIndex = topoAddr.IndexOf(':');
+            return colonIndex < 0 ? topoAddr : topoAddr.Insert(colonIndex, ".0");
         }
 
         [ExcludeFromCodeCoverage]
